When startup launch has been switched off by the user in Windows, or is fixed by policy, the status message on the startup preference does not say so. Asking for startup then reports only that enablement was requested, with no hint of where to turn it back on. Turning startup off while policy keeps it on is reported as a successful disable. Make the status message explain these situations, tell the user when an enable request left startup off but can be repeated, and report startup as still requested when policy keeps it on. Ordinary cases should read as they do today.

The service already gets a precise answer from Windows in the form of a `StartupTaskState`, but most of that precision is lost before it reaches the person reading the status. The state name goes into the snapshot as text, while the status message is a fixed sentence for each path. `GetSnapshotAsync` always says that startup remains opt-in and user-controlled, the enable path always says that enablement was requested, and the disable path always says that startup launch was disabled.

Those sentences suit `Enabled` and `Disabled`, but not the three states that something outside the app has fixed. Take an enable request that comes back as `DisabledByUser`. Today the snapshot has `IsRequested` false, state `DisabledByUser` and the message "Startup enablement was requested through the Windows opt-in consent path." That is true but useless: Windows does not let an app override the user's own choice, so asking again changes nothing. With the new lines the flag and state name are the same, and the message says that startup launch was turned off in Windows and can be turned back on under Settings > Apps > Startup or in Task Manager.

The disable path has a sharper fault. It passes a literal false for the flag and claims success, whatever state it reads after `Disable()`. If policy enforces startup and the state still reads `EnabledByPolicy`, the snapshot today says `IsRequested` false, state `EnabledByPolicy`, message "Startup launch was disabled through the Windows packaged app API." The flag and the message both contradict the state beside them. `GetSnapshotAsync` would map the same state to true, so a toggle bound to the flag could flip back at the next refresh. The new lines give true, the same state name and a message that policy turns startup on and the app cannot turn it off.

The wording belongs in one place, because the same three states can turn up on all three paths. I want a helper that takes the state and the sentence the path would otherwise use, returns a specific message for `DisabledByUser`, `DisabledByPolicy` and `EnabledByPolicy`, and hands back the given sentence for anything else. That keeps each path's own text where it is and leaves the ordinary results alone. Adding a field to the snapshot for the reason would be richer, but it changes a type shared beyond this class, and the status message already exists for this purpose.

A plain `Disabled` after an enable request is a separate case. Windows has left the task off, but nothing has locked it, so the useful thing to say is that it can be requested again. I keep that choice in the enable branch and not in the helper, since the same state is perfectly normal on a read or after a disable, where "requested again" would make no sense. I also avoid claiming that the user declined a prompt: the returned state alone does not prove that one appeared.

For the flag after disabling I considered reusing `IsRequested`, which counts both `Enabled` and `EnabledByPolicy`. The doubt is whether `State` always reflects `Disable()` at once. If it lagged, a normal disable would suddenly report true. Testing for `EnabledByPolicy` alone corrects the case that is clearly wrong and keeps false for every other state, as today. The call to `Disable()` itself stays unconditional, so what is asked of Windows does not change.

Reading the state once into a local also matters a little. The read path currently consults `task.State` separately for the flag and for the name, and a message would be a third read. With one local per path, the flag, the name and the message always describe the same value. In the set method the second local needs its own name, because C# rejects an outer `state` alongside the one in the enable branch.

The exceptions and their "Unavailable" snapshots are untouched, as is the constructor, so the singleton registration of `IStartupTaskService` works as before. The visible differences are the message texts and the one flag. Code that compares status text literally would notice, though the message is probably only displayed; that is worth a quick check.

The platform call is static, so automated coverage probably needs a packaged test host or a manual pass. What should be pinned down is that `Enabled` keeps its present text on a read and on an enable request, that `DisabledByUser` points to Settings and Task Manager, that an enable request ending in `Disabled` invites another try, and that disabling under `EnabledByPolicy` returns true while disabling to `Disabled` still returns false with the existing sentence.

@@ -3,7 +3,8 @@
  * API, and answers every call with a preference snapshot stamped by the injected clock. Both
  * public methods fetch the task by a fixed id and map its state to a requested flag plus a state
  * name. They turn the three expected platform exceptions into an "Unavailable" snapshot instead of
- * failing.
+ * failing. When the user or a policy has fixed the state outside the app, the status message says
+ * so, and for a task the user switched off it names the places where it can be turned back on.
  */
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -14,6 +15,15 @@
 public sealed class StartupTaskService : IStartupTaskService
 {
     private const string StartupTaskId = "GaldeVoConnectPreviewStartup";
+
+    private const string DisabledByUserMessage =
+        "Startup launch was turned off in Windows. It can be turned back on under Settings > Apps > Startup or in Task Manager.";
+
+    private const string DisabledByPolicyMessage =
+        "Startup launch is turned off by policy and cannot be turned on from this app.";
+
+    private const string EnabledByPolicyMessage =
+        "Startup launch is turned on by policy and cannot be turned off from this app.";
 
     private readonly IUtcClock clock;
 
@@ -28,8 +38,11 @@
         try
         {
             var task = await StartupTask.GetAsync(StartupTaskId).AsTask(cancellationToken).ConfigureAwait(false);
-            var requested = IsRequested(task.State);
-            return CreateSnapshot(requested, task.State.ToString(), "Startup remains opt-in and user-controlled.");
+            var state = task.State;
+            return CreateSnapshot(
+                IsRequested(state),
+                state.ToString(),
+                DescribeState(state, "Startup remains opt-in and user-controlled."));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or FileNotFoundException)
         {
@@ -49,11 +62,21 @@
                 // snapshot rather than the caller's wish; a state such as DisabledByUser yields
                 // IsRequested false.
                 var state = await task.RequestEnableAsync().AsTask(cancellationToken).ConfigureAwait(false);
-                return CreateSnapshot(IsRequested(state), state.ToString(), "Startup enablement was requested through the Windows opt-in consent path.");
+                var outcomeMessage = state is StartupTaskState.Disabled
+                    ? "Windows left startup launch off after the opt-in request. It can be requested again."
+                    : "Startup enablement was requested through the Windows opt-in consent path.";
+                return CreateSnapshot(IsRequested(state), state.ToString(), DescribeState(state, outcomeMessage));
             }
 
             task.Disable();
-            return CreateSnapshot(false, task.State.ToString(), "Startup launch was disabled through the Windows packaged app API.");
+
+            // A policy can keep the task on despite the call, so that state alone still counts as
+            // requested here.
+            var remainingState = task.State;
+            return CreateSnapshot(
+                remainingState is StartupTaskState.EnabledByPolicy,
+                remainingState.ToString(),
+                DescribeState(remainingState, "Startup launch was disabled through the Windows packaged app API."));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or FileNotFoundException)
         {
@@ -70,6 +93,21 @@
         return state is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy;
     }
 
+    /// <summary>
+    /// Picks the status message for a state that the user or a policy has fixed outside the app;
+    /// for every other state the caller's own message stands.
+    /// </summary>
+    private static string DescribeState(StartupTaskState state, string defaultMessage)
+    {
+        return state switch
+        {
+            StartupTaskState.DisabledByUser => DisabledByUserMessage,
+            StartupTaskState.DisabledByPolicy => DisabledByPolicyMessage,
+            StartupTaskState.EnabledByPolicy => EnabledByPolicyMessage,
+            _ => defaultMessage
+        };
+    }
+
     private StartupTaskPreferenceSnapshot CreateSnapshot(bool isRequested, string state, string statusMessage)
     {
         return new StartupTaskPreferenceSnapshot
